The options dialog can end up partly off the screen or unusable. On a high-DPI display its font scaling can make it taller than a small screen, and centring on an owner near a screen edge can push it past that edge. The Close button is then unreachable. The user can also shrink the sizable dialog until the grid collapses. The dialog should stay fully on screen and keep a usable minimum size.

The dialog has a fixed designed client size of 434 by 441 and uses AutoScaleMode.Font with a Tahoma 8.25 font, so WinForms scales it with the system font and DPI. It opens with FormStartPosition.CenterParent. Nothing then checks where that puts it. The grid is anchored on all four sides and the Close button to the bottom right. The form keeps the default sizable border and sets no MinimumSize, so the user can drag it down to almost nothing. The grid then shrinks to zero height and the button slides up over where the grid was.

Two cases are real. At 200% scaling the client area is roughly 868 by 882. On a laptop whose working area is 1366 by 728 after the taskbar, the bottom of the form, and with it the Close button, falls below the screen. Escape still closes the dialog, and a mouse user still has the close box on the title bar. The second case needs no scaling. When the main window sits near a screen edge, CenterParent centres the dialog on it and part of the dialog hangs off that edge.

I first considered making the form non-resizable or dropping auto-scaling. Both make things worse: a fixed size cannot shrink to fit a small screen, and an unscaled dialog is unreadable at high DPI. The better route keeps the layout and corrects the final bounds once, when the dialog loads. An OnLoad override reads the working area of the screen the form is on, from Screen.FromControl. It cuts the width and height to that area, then clamps Left and Top so the right and bottom edges stay inside it. It assigns Size or Location only when a value actually changes, so in the normal case the dialog opens exactly as today. A MinimumSize of 250 by 200 in InitializeComponent stops the user from collapsing the grid by dragging.

There is one edge case where the two rules conflict. If the working area is smaller than the minimum size, the Size assignment is raised back to MinimumSize. The position clamp then puts Left and Top at the working area's origin because of the Math.Max, so the top-left corner and the title bar stay reachable. That is the most useful outcome on such a screen. The caller constructs the form with new OptionsForm(Options) and probably shows it with ShowDialog. That call and the OK result from the Close button stay the same, and the grid is still bound to the same options object.

For the 1366 by 728 example, the form height becomes 728 and its top moves to the working area's top. The anchors stretch the grid to the smaller height and keep the Close button at the bottom right, inside the screen. On an ordinary 96 DPI desktop with the owner in the middle, both comparisons find nothing to change. A test should pin both behaviours. It should open the dialog with an owner placed against the bottom-right edge of the screen and check that the form's bounds lie inside the working area. It should also set a Size below the minimum and check that the form reports at least 250 by 200.

@@ -19,6 +19,29 @@
         {
             InitializeComponent();
             optionsPropertyGrid.SelectedObject = options;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Auto-scaling on a high-DPI display can make the dialog larger than the screen, and
+            // CenterParent can push it past an edge when the owner sits near one. Keep the whole
+            // dialog, and so the Close button, inside the working area.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, workingArea.Width);
+            int height = Math.Min(this.Height, workingArea.Height);
+            if (width != this.Width || height != this.Height)
+            {
+                this.Size = new System.Drawing.Size(width, height);
+            }
+
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new System.Drawing.Point(left, top);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -60,6 +83,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(250, 200);
             this.Name = "OptionsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
